A bank account carries a real balance, a bank balance, a credit limit and a blocked flag. All of them are nullable, and the entity gives them no meaning. Every caller that wants to know how much can still be taken from an account, or whether a debit is allowed, has to work it out itself. Each one has to decide on its own what a null balance, a null limit or a null flag means, and how to round to the money column's precision. The account should answer these questions itself:

- whether it is blocked
- what funds are available
- how far the bank and real balances differ

It should also post debits and credits to its real balance consistently.

The entity maps every column and nothing more. Saldo_Bancário, Saldo_Real and Limite are Nullable<decimal> with TypeName money, and Bloqueado is a Nullable<bool>. There is no member that combines them. The account is the natural owner of the rule "what can be debited from me", but that rule has no home here. It has to be rebuilt wherever a card movement or payment is checked against the account.

The nullability is the real trap. A null Bloqueado could be read as blocked or as not blocked, and a null Limite as zero or as unlimited. A null Saldo_Real could mean zero or "not yet computed". With no single answer, two callers can easily disagree, and a debit accepted in one place can be refused in another.

I want the answers on the entity, in members that Entity Framework does not try to map. The Schema namespace is already imported, so [NotMapped] is available without a new using. Read-only computed properties and plain methods leave the table shape untouched. The stored format stays exactly as it is, and nothing that reads or writes rows changes. Callers that only use Código, as the card-setup code does, are unaffected.

First comes the blocked flag. I read it as blocked only when Bloqueado == true, so null counts as open. That matches how a nullable checkbox column is usually treated. It also means accounts created before the flag was set keep working. I expose it as EstaBloqueado, a bool with no setter. The column itself stays the source of truth, and Bloqueado keeps its current type and behaviour.

Second comes available funds. SaldoDisponivel is the real balance plus the limit, with each null treated as zero, and zero when the account is blocked. Take Saldo_Real 100, Limite 50 and Bloqueado null: today there is no value at all, and with the new property it reads 150. With Saldo_Real null and Limite 200 it reads 200. With Bloqueado true it reads 0, whatever the balances are. I use the real balance, not the bank balance, because the real balance is the one the business moves and the bank balance follows the statement. The result can be negative if the real balance has already gone past the limit. I leave that visible rather than clamping it, because a negative figure says the account is overdrawn.

Third comes reconciliation. DiferencaConciliacao is Saldo_Bancário minus Saldo_Real, written as a lifted subtraction on the two nullables. It is null when either side is null, which is the honest answer, since a missing balance cannot be reconciled. Bank 500 and real 480 give 20. Bank 500 and real null give null. I keep this one nullable on purpose, unlike SaldoDisponivel, because a zero here would claim the books agree.

Then the posting methods. PodeDebitar answers without side effects. Debitar and Creditar change Saldo_Real. Debitar refuses a non-positive amount, a blocked account and an amount above SaldoDisponivel, and then subtracts. Creditar refuses only a non-positive amount. A deposit should still land on a blocked account, since blocking is about money leaving. Neither method touches Saldo_Bancário. That balance reflects what the bank reports, and moving it together with the real balance would hide exactly the difference DiferencaConciliacao is meant to show.

Rounding belongs here because the column is money with four decimal places. I round the incoming value to four places before comparing or posting, using a private constant for the scale. The value compared against the available funds is then the value actually stored. Math.Round with its default midpoint rule is fine: Debitar(10.123456) posts 10.1235. Rounding happens before the positivity check. An amount like 0.00001 therefore becomes zero and is refused, instead of posting a no-op. PodeDebitar applies the same rounding and the same checks, so it never disagrees with Debitar. Its blocked check comes through SaldoDisponivel being zero, because any positive amount then exceeds it.

I considered making SaldoDisponivel a settable, mapped column or caching it. It would drift from the balances it derives from, so a getter is right. I also considered [ForeignKey] attributes for the two Plano_de_Contas references. Those relations are almost certainly configured in OnModelCreating, and adding attributes risks conflicting with it. That is outside this need anyway.

Entity Framework proxies for lazy loading subclass the entity. Non-virtual NotMapped getters and ordinary methods do not interfere with them. The private const is not a property, so the model builder ignores it. The constructor and the collection initialisation stay as they are.

Comments need care. The header summary describes the class as purely a mapping with links. I add a sentence saying it now also reads the balances as available funds and posts debits and credits, so the summary stays true. The Limite comment talks about the four decimal places, so I note there that the helpers count a null limit as zero and round to those places. The IsPermitirCustodiaDeCheques comment, which contrasts its flag with the nullable Bloqueado, remains accurate, because Bloqueado itself is unchanged.

A test should pin the null handling of each property: Bloqueado null, false and true; Limite and Saldo_Real null separately; one balance null for DiferencaConciliacao. For the methods it should check the following:

- The exact boundary: with Saldo_Real 100 and Limite 50, Debitar(150) succeeds and leaves -50, while Debitar(150.0001) throws InvalidOperationException.
- Rounding: Debitar(10.123456) from 100 leaves 89.8765.
- Creditar on a blocked account still raises Saldo_Real.
- Saldo_Bancário is never touched by either method.
- Non-positive amounts give ArgumentOutOfRangeException and leave the balance unchanged.

@@ -3,7 +3,9 @@
  * bank, branch and account identifiers, money balances and a limit, and address and contact
  * fields. It links to its bank, two chart-of-accounts entries, credit cards and credit-card
  * movements. The constructor fills both collection properties with empty HashSets, so a new
- * account can take related items before anything is loaded.
+ * account can take related items before anything is loaded. Unmapped helpers read the balances,
+ * the limit and the blocked flag as available funds and post debits and credits to the real
+ * balance, leaving the bank balance as reported.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
     [Table("Contas Correntes")]
     public class Contas_Correntes
     {
+        /// <summary>
+        /// Decimal places of the SQL Server money type, used to round posted amounts.
+        /// </summary>
+        private const int CasasDecimaisMoney = 4;
+
         public Contas_Correntes()
         {
             // Creating the sets here means code that adds cards or movements to a new, unsaved
@@ -38,12 +45,22 @@
         [StringLength(3)]
         public string Banco { get; set; }
         public Nullable<bool> Bloqueado { get; set; }
+        /// <summary>
+        /// Reads the nullable Bloqueado column as a plain flag: only an explicit true blocks the
+        /// account, so a null column counts as not blocked. Not mapped to any column.
+        /// </summary>
+        [NotMapped]
+        public bool EstaBloqueado
+        {
+            get { return this.Bloqueado == true; }
+        }
         public Nullable<bool> Cheque_Troco { get; set; }
         [StringLength(15)]
         public string Conta { get; set; }
         /// <summary>
         /// TypeName money maps to the SQL Server money type with four decimal places. The property
-        /// reads as decimal, or as null when the column is empty.
+        /// reads as decimal, or as null when the column is empty. The balance helpers count a null
+        /// limit as zero and round posted amounts to those four decimal places.
         /// </summary>
         [Column(TypeName = "money")]
         public Nullable<decimal> Limite { get; set; }
@@ -55,6 +72,30 @@
         public Nullable<decimal> Saldo_Bancário { get; set; }
         [Column(TypeName = "money")]
         public Nullable<decimal> Saldo_Real { get; set; }
+        /// <summary>
+        /// The amount that can still be debited: the real balance plus the limit, each counting as
+        /// zero when its column is null. A blocked account has nothing available. The value is
+        /// negative when the real balance is already past the limit.
+        /// </summary>
+        [NotMapped]
+        public decimal SaldoDisponivel
+        {
+            get
+            {
+                if (this.EstaBloqueado)
+                    return 0m;
+                return (this.Saldo_Real ?? 0m) + (this.Limite ?? 0m);
+            }
+        }
+        /// <summary>
+        /// Bank balance minus real balance, the amount still to be reconciled. Null when either
+        /// balance column is null, since a missing balance cannot be reconciled.
+        /// </summary>
+        [NotMapped]
+        public Nullable<decimal> DiferencaConciliacao
+        {
+            get { return this.Saldo_Bancário - this.Saldo_Real; }
+        }
         [StringLength(12)]
         public string PC_Custodia { get; set; }
         /// <summary>
@@ -112,5 +153,44 @@
         public virtual Plano_de_Contas Plano_de_Contas { get; set; }
         public virtual Plano_de_Contas Plano_de_Contas1 { get; set; }
         public virtual ICollection<Movimentações_em_Cartões_de_Crédito> Movimentações_em_Cartões_de_Crédito { get; set; }
+
+        /// <summary>
+        /// Whether Debitar would accept the amount, without changing the account.
+        /// </summary>
+        public bool PodeDebitar(decimal valor)
+        {
+            decimal arredondado = Math.Round(valor, CasasDecimaisMoney);
+            if (arredondado <= 0m)
+                return false;
+            return arredondado <= this.SaldoDisponivel;
+        }
+
+        /// <summary>
+        /// Subtracts the amount, rounded to the money scale, from the real balance. The bank
+        /// balance is left as reported.
+        /// </summary>
+        public void Debitar(decimal valor)
+        {
+            decimal arredondado = Math.Round(valor, CasasDecimaisMoney);
+            if (arredondado <= 0m)
+                throw new ArgumentOutOfRangeException("valor", "O valor do débito deve ser positivo.");
+            if (this.EstaBloqueado)
+                throw new InvalidOperationException("A conta corrente está bloqueada.");
+            if (arredondado > this.SaldoDisponivel)
+                throw new InvalidOperationException("Saldo disponível insuficiente.");
+            this.Saldo_Real = (this.Saldo_Real ?? 0m) - arredondado;
+        }
+
+        /// <summary>
+        /// Adds the amount, rounded to the money scale, to the real balance. Credits are accepted
+        /// on blocked accounts, since blocking only stops money leaving.
+        /// </summary>
+        public void Creditar(decimal valor)
+        {
+            decimal arredondado = Math.Round(valor, CasasDecimaisMoney);
+            if (arredondado <= 0m)
+                throw new ArgumentOutOfRangeException("valor", "O valor do crédito deve ser positivo.");
+            this.Saldo_Real = (this.Saldo_Real ?? 0m) + arredondado;
+        }
     }
 }
